Checking a role name in the create-role popup does the same work more than once. A random name that has just passed the text filter is filtered again when the player confirms it, and pressing Confirm repeatedly on the same refused name filters it every time. A name containing a backslash also goes through the filter, although the backslash alone already rules it out. The popup should run the filter only when its answer is needed and not already known. Which names are accepted, the alert and the notifications sent must stay as they are, and no answer should outlive the popup's closing.

The work worth saving in this popup is the call to FilterText's IsInvalid. Everything else on the confirm path is a short string operation on a role name, whereas the filter probably compares the name with a whole list of forbidden words. It runs on the main thread in direct response to a click or a server reply, so each needless run lands in the frame where the player expects the popup to react.

There are two callers of the filter here, and they pass the same arguments after the name: true and 0. SetRoleName asks about the name it receives, and the ConfirmButton branch of OnClick asks about the stripped label text. PlayerProxy hands SetRoleName the name from a server message, so the usual sequence is a random name arriving, being checked, probably being written to the input, and then being confirmed. Neither caller keeps the answer, so the second check starts from nothing.

Take the name "Rowan7". SetRoleName filters it once and accepts it. On Confirm, filterColor should leave it alone, Replace finds no space, and roleName is "Rowan7" again. The present code calls IsInvalid a second time with identical arguments. With the answer remembered, the second request is a string comparison, the verdict is still "not rejected", and sChangeRoleName goes out with "Rowan7" just as before. That is one filter run where there are two today.

The second waste is in the order of the validity expression. It evaluates IsInvalid first and only then looks for a backslash. Since both tests must pass, a name such as a\b is refused whatever the filter says, yet the filter runs first every time. Searching a short name for one character is far cheaper, so it belongs in front. With the order reversed, that name goes straight to the alert with text 100686 and the filter is never consulted. The outcome is identical because the two conditions are joined by a plain logical and.

For the remembered answer I want one name and one verdict, not a dictionary of everything seen. The repeats that matter are consecutive: the random name that is then confirmed, the refused name that is confirmed again, or a server that returns the same refused name twice in a row. One entry covers all of these, needs no size limit, and is easy to reason about. A dictionary would only add hits when the player alternates between names, which is rare and costs just one filter run.

The entry has to be keyed by the exact string given to the filter, not by the raw label text or by where the name came from. If the server sends "a b", SetRoleName filters "a b", but Confirm strips the space and asks about "ab". Those are different questions, and the filter may well answer them differently. Comparing against the exact string means "ab" is filtered in its own right, as it is today. The C# string comparison is ordinal, so names differing only in case are kept apart too.

Null needs care. A fresh panel holds no verdict, which I represent with a null checkedName. If SetRoleName were ever given null, a bare comparison would match that empty state and return the default false without asking the filter. So the condition treats a null checkedName as a miss in its own right, and a null argument still reaches the filter as now. An empty name, which Confirm can produce from a label holding only spaces, is an ordinary key and is filtered the first time it appears.

I also store the name only after the filter has returned. If IsInvalid throws, the assignment of the verdict never happens and checkedName keeps its earlier value, so the old pair stays consistent and the failing name is not recorded with someone else's answer. Doing it the other way round would leave a name attached to a stale verdict.

How long the verdict lives matters as well. The filter's word list could in principle be reloaded while the game runs, and a static memo would then hold on to an outdated answer. TaskProxy closes the panel through destroy, so that is a natural place to drop it. Within one showing I accept that a verdict is reused. It still has to be checked that IsInvalid has no side effect, such as showing its own message, because skipped calls would skip that too.

I considered putting the memory inside FilterText so that every user of it benefits. That type probably serves other text as well, where a single remembered entry would be overwritten constantly, and its arguments may mean different things to other callers. The repeated question arises from how this popup moves a name from suggestion to confirmation, so the popup is the right owner. It also keeps the public methods here untouched for their callers.

The nested negations in OnClick make the order of the checks hard to follow, so I flatten the dispatch while reordering them. RandoomButton sends sGetPlayerRandomName and returns, and anything other than ConfirmButton returns without acting. A null object name equals neither string, so it also falls through to that return, which matches the outcome of the present null test. After that the confirm path reads straight down: strip, cheap test, filter, then alert or send.

A test should count calls to the filter through a substitute. Setting "Rowan7" and confirming it should give one call and one sChangeRoleName; confirming the same refused name three times should give one call and three alerts; a\b should give no call and the alert. Setting "a b" and confirming should give two calls, for "a b" and "ab". After destroy, the same name should be filtered afresh. It is also worth pinning that roleName is still assigned on a refused Confirm, since the stripping happens before any check both now and afterwards.

@@ -4,7 +4,8 @@
  * requests another if the filter rejects it. Confirm strips markup and spaces, checks the name,
  * and either sends "sChangeRoleName" or shows an alert. show darkens the shared transparentBg
  * sprite to 0.8 alpha, and destroy writes the name into the player data and sets the sprite to 0.5
- * alpha.
+ * alpha. The filter's verdict on the latest name is kept until destroy, so a name that was just
+ * checked is not filtered again.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 	private UISprite nameBG;
 	private UIInput nameInput;
 	private string roleName;
+	/// <summary>
+	/// The name last given to the text filter, or null when no verdict is held.
+	/// </summary>
+	private string checkedName;
+	// The filter's verdict on checkedName.
+	private bool checkedNameRejected;
 	private int gender;
 	private void Start()
 	{
@@ -104,35 +111,28 @@
 	public void OnClick(GameObject go)
 	{
 		string buttonName = go.name;
-		if (buttonName != null)
-		{
-			bool isNameValid;
-			if (!(buttonName == "RandoomButton"))
-			{
-				if (!(buttonName == "ConfirmButton"))
-				{
-					return;
-				}
-				// Reads the label text at click time, then removes colour markup and every space,
-				// so "a b" becomes "ab".
-				this.roleName = ChatUtil.filterColor(this.nameInput.label.text);
-				this.roleName = this.roleName.Replace(" ", string.Empty);
-				// A name is accepted only when FilterText does not flag it and it contains no
-				// backslash.
-				isNameValid = (!FilterText.GetInstance().IsInvalid(this.roleName, true, 0) && !this.roleName.Contains("\\"));
-				if (!isNameValid)
-				{
-					OperateAlert.getInstance().show(LanUtil.getValue(100686));
-				}
-				else
-				{
-					AppFacade.getInstance().SendNotification("sChangeRoleName", this.roleName);
-				}
-			}
-			else
-			{
-				AppFacade.getInstance().SendNotification("sGetPlayerRandomName", null);
-			}
+		if (buttonName == "RandoomButton")
+		{
+			AppFacade.getInstance().SendNotification("sGetPlayerRandomName", null);
+			return;
+		}
+		if (buttonName != "ConfirmButton")
+		{
+			return;
+		}
+		// Reads the label text at click time, then removes colour markup and every space, so "a b"
+		// becomes "ab".
+		this.roleName = ChatUtil.filterColor(this.nameInput.label.text);
+		this.roleName = this.roleName.Replace(" ", string.Empty);
+		// A name is accepted only when it contains no backslash and FilterText does not flag it.
+		// The backslash test is the cheap one, so it goes first and can spare the filter run.
+		if (this.roleName.Contains("\\") || this.IsNameRejected(this.roleName))
+		{
+			OperateAlert.getInstance().show(LanUtil.getValue(100686));
+		}
+		else
+		{
+			AppFacade.getInstance().SendNotification("sChangeRoleName", this.roleName);
 		}
 	}
 	/// <summary>
@@ -148,6 +148,8 @@
 		{
 			this.transparentBg.color = new Color(0f, 0f, 0f, 0.5f);
 		}
+		// The next showing asks the filter afresh.
+		this.checkedName = null;
 		base.destroy();
 	}
 	/// <summary>
@@ -174,7 +176,7 @@
 	/// </summary>
 	public void SetRoleName(string roleName)
 	{
-		if (FilterText.GetInstance().IsInvalid(roleName, true, 0))
+		if (this.IsNameRejected(roleName))
 		{
 			AppFacade.getInstance().SendNotification("sGetPlayerRandomName", null);
 		}
@@ -182,6 +184,20 @@
 		{
 			this.nameInput.label.text = roleName;
 		}
+	}
+	/// <summary>
+	/// Tells whether FilterText flags the name. Asking again about the same name reuses the last
+	/// verdict; a null name always goes to the filter.
+	/// </summary>
+	private bool IsNameRejected(string candidate)
+	{
+		if (this.checkedName == null || this.checkedName != candidate)
+		{
+			// The name is stored last, so a throwing filter leaves the previous pair intact.
+			this.checkedNameRejected = FilterText.GetInstance().IsInvalid(candidate, true, 0);
+			this.checkedName = candidate;
+		}
+		return this.checkedNameRejected;
 	}
 	/// <summary>
 	/// Creates the panel on a new GameObject on the first call; Start builds its UI later.
